The scanner tests only ever run one scan. Nothing checks what happens when the user presses Localizar again after a scan has ended. The countdown should start again from 10, and no sensor found the first time should get a second row. The failed-connection test also relies on the found sensor still being listed after Bluetooth is switched off, but it never asserts this. Repeated scans are the normal way the page is used, so a list that grows with every scan would go unnoticed today. Please cover both.

Today the scan test builds a phone with two sensors: the shared `Sensor` line and a T002 line written inline. It presses Localizar and checks that the screen shows "Localizando  10". It then runs 2500 ms and checks that the countdown sits between 1 and 9. It counts rows with `Regex.Matches(screen, @"\] Linha").Count` and expects 2. Finally it runs up to 9000 ms more until "[Localizar]" is back, and checks that "Localizando" is gone. That is the only place a scan runs to its end, and it stops there.

What the test name promises, "lists each sensor once", is therefore only shown inside a single scan. The page keeps its rows after the scan ends; the failed-connection test depends on that. So the real risk of duplication is the next scan. A second press of Localizar finds T001 and T002 again. If the page appended them instead of recognising them, the screen would show four rows, and no test would notice. The countdown has the same gap. Nothing shows that a second scan starts again at 10 rather than continuing from, or staying at, where the first one left off.

The failed-connection test has a related soft spot. Its comment says Bluetooth "is switched off after the scan while the found sensor stays listed". The test then presses Conectar and checks the alert and the page title. It never checks that the sensor row is really still there before or after the failure. If switching the adapter off cleared the list, the Conectar press would probably have nothing to act on. The test would then fail for a confusing reason, or it might not reach the alert path it means to test.

I want a new test that runs two full scans on the same phone. Between and after the scans it asserts the row count, the fresh countdown, and that each address appears exactly once. The failed-connection test should also assert that one row is listed after the adapter goes off and still after the failed connect.

Counting rows and waiting for a scan to end now happen in more than one test. So I pull them into two small private static helpers in the test class. `Listed(screen)` wraps the existing `\] Linha` regex. `ScanToEnd(test, ms)` wraps the RunUntil-for-"[Localizar]" check and the "Localizando" absence check. The existing scan test keeps its exact limits. It calls `ScanToEnd(test, 9000)`, so its 9 s bound is not widened. I considered one fixed budget inside the helper. That would either loosen the existing 9000 ms check or be too tight for a scan timed from its very start, so the budget stays a parameter.

The T002 line moves into a constant, `OtherSensor`, because both the old and the new test build a phone with the same two sensors. Copying the long semicolon-separated string twice would let the two drift apart. The text of the line stays character for character, so the existing asserts on "AA:BB:CC:00:00:02", "T002" and "-75 / 0" still hold. `Sensor` itself comes from TestPhone through the static import and stays untouched.

Now the timing of the new test. The first scan is waited on from the moment Localizar is pressed. The existing test shows the scan starts at "Localizando  10". It is still counting after 2500 ms and must end within a further 9000 ms. So the whole scan fits in 11500 ms, and I use that as the budget for the first `ScanToEnd`. For the second scan I repeat the existing test's own shape: check "Localizando  10" right after the press, run 2500 ms, count rows, then `ScanToEnd(test, 9000)`. Each bound then rests on a figure the existing test already relies on.

Here is the example that matters. With `Sensor` and `OtherSensor`, after the first scan ends the screen holds two "] Linha" rows. After a second Localizar press and 2500 ms, a page that appends would show four rows, and "Endereço:  AA:BB:CC:00:00:01" would match twice. Under the new test, both `Assert.Equal(2, Listed(...))` checks and the `Assert.Equal(1, ...)` per-address checks would fail there. A page that recognises known sensors, or clears the list at scan start, shows two rows and one match per address, and passes. I don't pin which of those two designs the page uses. The user-visible promise is only "once".

For the failed-connection test, one sensor is passed to the default TestPhone. After `Act(After("Ativar Bluetooth"))` the screen should hold exactly one row. After the failed Conectar it should still hold one, since the alert should not disturb the list. This adds two checks and drops none. The alert text and the title assert stay as they are.

One more point. `Act` probably runs the phone for a short while, since the existing test sees the countdown straight after it. Whether the first scan's sensor is already listed right after `Act(Button("Localizar"))` still has to be checked. The failed-connection test's comment and its Conectar press reaching the connection alert suggest it is. My new row assert there simply states that as a check, so a change in that timing would be flagged directly.

I use `Assert.Equal(1, Regex.Matches(...).Count)` rather than `Assert.Single` on the match collection. That keeps to the count style the file already uses and avoids relying on how `MatchCollection` binds to the xunit overloads. No new import is needed: `Regex` and `Assert` are already in scope.

@@ -9,6 +9,20 @@
 {
 	public class ScannerTests
 	{
+		// A second sensor next to the one in Sensor, for the tests that scan for two.
+		const string OtherSensor = "T002;AA:BB:CC:00:00:02;-75;0;0000beef;900;0;22;1031;100;2000;5";
+
+		// Each sensor on the scanner page is one "[n] Linha" row.
+		static int Listed(string screen) => Regex.Matches(screen, @"\] Linha").Count;
+
+		// Runs the phone for at most ms until the scan in progress ends: the Localizar button is
+		// back and the countdown is gone.
+		static void ScanToEnd(TestPhone test, int ms)
+		{
+			Assert.True(test.Phone.RunUntil(() => test.Phone.Render().Contains("[Localizar]"), ms));
+			Assert.DoesNotContain("Localizando", test.Phone.Render());
+		}
+
 		[Fact]
 		public void The_start_command_shows_the_scanner_page_and_quits()
 		{
@@ -51,7 +65,7 @@
 		[Fact]
 		public void A_scan_lists_each_sensor_once_and_counts_down_to_its_end()
 		{
-			var test = new TestPhone(Sensor, "T002;AA:BB:CC:00:00:02;-75;0;0000beef;900;0;22;1031;100;2000;5");
+			var test = new TestPhone(Sensor, OtherSensor);
 
 			test.Act(Button("Localizar"));
 			Assert.Matches(@"Localizando  10", test.Phone.Render());
@@ -61,7 +75,7 @@
 			var screen = test.Phone.Render();
 			var left = int.Parse(Regex.Match(screen, @"Localizando  (\d+)").Groups[1].Value);
 			Assert.InRange(left, 1, 9);
-			Assert.Equal(2, Regex.Matches(screen, @"\] Linha").Count);
+			Assert.Equal(2, Listed(screen));
 			Assert.Contains("Endereço:  AA:BB:CC:00:00:01\n    Nome:  T001", screen);
 			Assert.Contains("RSSI / Tx:  -60 / 4", screen);
 			Assert.Contains("Endereço:  AA:BB:CC:00:00:02\n    Nome:  T002", screen);
@@ -69,8 +83,31 @@
 
 			// The scan ends within the next 9 s, when the Localizar button comes back and the
 			// countdown is gone.
-			Assert.True(test.Phone.RunUntil(() => test.Phone.Render().Contains("[Localizar]"), 9000));
-			Assert.DoesNotContain("Localizando", test.Phone.Render());
+			ScanToEnd(test, 9000);
+		}
+
+		[Fact]
+		public void A_second_scan_counts_down_afresh_and_still_lists_each_sensor_once()
+		{
+			var test = new TestPhone(Sensor, OtherSensor);
+
+			// The first scan, from its start, ends within 2.5 s + 9 s.
+			test.Act(Button("Localizar"));
+			ScanToEnd(test, 11500);
+			Assert.Equal(2, Listed(test.Phone.Render()));
+
+			// The second scan finds the same two sensors again. It starts its own countdown at
+			// 10 and adds no second row for either of them.
+			test.Act(Button("Localizar"));
+			Assert.Matches(@"Localizando  10", test.Phone.Render());
+			test.Phone.RunUntil(() => false, 2500);
+			Assert.Equal(2, Listed(test.Phone.Render()));
+
+			ScanToEnd(test, 9000);
+			var screen = test.Phone.Render();
+			Assert.Equal(2, Listed(screen));
+			Assert.Equal(1, Regex.Matches(screen, @"Endereço:  AA:BB:CC:00:00:01").Count);
+			Assert.Equal(1, Regex.Matches(screen, @"Endereço:  AA:BB:CC:00:00:02").Count);
 		}
 
 		[Fact]
@@ -95,10 +132,12 @@
 			// Bluetooth is switched off after the scan while the found sensor stays listed, so
 			// Conectar fails with an alert and no page change.
 			test.Act(After("Ativar Bluetooth"));
+			Assert.Equal(1, Listed(test.Phone.Render()));
 
 			test.Act(Button("Conectar"));
 
 			Assert.Contains("[Alerta] Conexão: Falha ao conectar: Bluetooth desligado.", test.Screen.ToString());
+			Assert.Equal(1, Listed(test.Phone.Render()));
 			Assert.Equal("Localizar Sensor", test.Phone.CurrentPage.Title);
 		}
 	}
